Equipment changed in the vizir editor can be remembered by the wrong chooser. If I pick a vizir for one slot, click another slot and change the accessory there, the chooser picked for the first slot takes over the second slot's equipment. The vizir I was really editing is not updated in its own chooser. Vizirs that came from a loaded set have the same gap: their edits reach no chooser at all.

Changed equipment should be remembered only by the chooser of the vizir in the selected slot, including loaded slots. Loading a set must still leave the choosers' equipment alone.

The panel has two pieces of working state that matter here: currentButton, the slot being worked on, and currentVizirChooser, which is documented as the last chooser picked. UpdateSkins uses both. It takes the vizir stored for currentButton.who and hands it to currentVizirChooser.UpdateInfos, so that picking that chooser again keeps the accessory and optional item. That is only right while the last chooser picked and the selected slot belong together, and nothing keeps them together.

The break is in OnClickVizir. It assigns currentButton and shows the slot's skin in the editor, but leaves currentVizirChooser as it was. From then on the slot is the new one and the chooser is still the one from the previous pick. VizirEditor calls UpdateSkins, presumably after each equipment change, so the first change made in the newly selected slot goes into a chooser that has nothing to do with it.

A concrete case: I pick the vizir with index 2 for slot 0, then click slot 2, which holds the vizir with index 5, and give it accessory 3. Under the present code currentVizirChooser is still the chooser for index 2, so UpdateInfos is called on it with the vizir from slot 2. Picking index 2 again then brings accessory 3 along, while the chooser for index 5 knows nothing of the change. With the new code the click on slot 2 resolves the chooser that offers index 5, that one receives accessory 3, and the chooser for index 2 keeps what it had.

Loading shows the other side of the problem. PickVizirs already sets currentVizirChooser to null so that loaded equipment does not land in a leftover chooser, which tells me the hazard is understood there. But null is then what a later click inherits, so if I click a loaded slot and change its accessory, the null check in UpdateSkins skips the write and no chooser remembers the edit. Picking the same vizir again would use whatever its chooser held before.

The smallest repair would be to set currentVizirChooser to null in OnClickVizir too. That stops the wrong chooser from being overwritten, but it extends the loaded-slot gap to every slot I come back to: equipment edits would be remembered only between a pick and the next click. The purpose stated in UpdateSkins is that picking again keeps the items, so I want the click to find the right chooser rather than give up on having one.

Searching by vizir alone nearly does it, but CreatePresets makes separate choosers for a few vizirs, and the same vizir is probably also among the ordinary ones. If I pick a preset, its later edits should go back to that preset and not to an ordinary chooser that happens to match. So I keep the picked chooser per slot, keyed by the button's who value, and use the search only when there is no usable pick.

The lookup in OnClickVizir therefore has three outcomes. An empty slot gives null. A slot with a remembered pick gives that chooser, provided it still offers the vizir the slot holds; the check matters if the slot's skin has been changed some other way. Anything else is searched for, ordinary choosers first and presets second, since presets are hidden for slots 1 and 3. If neither list has it the result is null, and UpdateSkins writes to no chooser, as it already does for null.

Matching needs care in two respects. Index alone is not enough, because enemies have their own numbering: an enemy with index 2 and a vizir with index 2 are different characters, so the enemy flag has to agree as well. And the None chooser has no Vizir, so the comparison must reject it before reading an index. Equipment must not take part in the comparison, because differing equipment is exactly the situation in which the chooser needs finding.

PickVizirs has to forget the remembered pick for each slot it loads. Without that, a slot that once took a preset and is then loaded with the same vizir would silently keep its old tie to the preset. Forgetting happens right after currentButton is assigned and before the slot is filled, so currentVizirChooser is null when the loaded equipment is drawn. Loading still copies nothing into any chooser; only a later edit in a loaded slot does.

Clearing a slot needs the same treatment. Today picking None leaves the None chooser as currentVizirChooser, and any later UpdateSkins for that slot would call UpdateInfos on a chooser that stands for no vizir. In the clearing branch of SetButtonVizir I drop the slot's chooser, which also covers empty entries in a loaded set. That branch still writes nothing to VizirManager; whether it should is a separate question and I leave it alone.

Keeping the current chooser and the per-slot memory in step is easiest if one small method sets both, and it is used for picking, clearing and loading. The click is the only place that assigns currentVizirChooser from a lookup, and it does not record the result as a pick. A chooser that was merely found is therefore looked up afresh on the next click, and the memory contains only real choices.

Two slots may hold the same vizir through the same chooser. Then both write into it and the most recent edit wins. That seems the natural reading of one chooser remembering one set of equipment, and making it finer would mean giving choosers separate memory per slot, which is more than this problem calls for.

Nothing public changes its signature. VizirChooser still calls OnVizirChosen with itself, VizirButton still calls OnClickVizir, and VizirEditor still calls UpdateSkins. The per-slot memory is created with the object, so a set loaded before the choosers exist does not trip over it. The new setter dereferences currentButton, as SetButtonVizir and UpdateSkins do, so the comment on that field has to name it too. The comment on currentVizirChooser also stops being true and needs rewording.

A test should pin the cross-slot case first: pick for slot 0, select slot 2, change its accessory, and check that the first chooser's vizirInfos are untouched while the second vizir's chooser has the new accessory. Next come returning to slot 0 after a preset pick and seeing the preset updated, editing a loaded slot and seeing its chooser updated, and loading alone leaving every chooser as it was. An enemy and a vizir with equal indexes deserve a case, because a match on index alone would pass all the others.

@@ -3,7 +3,9 @@
  * fixed order that the hide helpers rely on. Clicking a slot opens the editor and shows only the
  * choosers allowed for that slot. Picking a chooser stores an encoded vizir for the slot in
  * VizirManager and redraws it. currentButton is the slot all these steps act on; PickVizirs loads
- * a full set of slots and then clears it.
+ * a full set of slots and then clears it. Equipment changed in the editor is written back into the
+ * chooser of the vizir in the selected slot, and into no other, so that picking that chooser again
+ * gives the vizir with the same equipment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     public VizirButton[] buttons;
     /// <summary>
-    /// Slot targeted by SetButtonVizir and UpdateSkins; both dereference it, so it must be set
-    /// first.
+    /// Slot targeted by SetButtonVizir, SetSlotChooser and UpdateSkins; all of them dereference it,
+    /// so it must be set first.
     /// </summary>
     private VizirButton currentButton;
     public VizirEditor vizirEditor;
@@ -29,9 +31,17 @@
 
     public VizirChooser vizirChooserModel;
     /// <summary>
-    /// Last chooser picked; UpdateSkins writes equipment back into it, and PickVizirs clears it.
+    /// Chooser that remembers the equipment of the vizir in currentButton, or null when there is
+    /// none. UpdateSkins writes equipment back into it, so it has to follow every change of slot
+    /// and every change of the vizir in that slot.
     /// </summary>
     private VizirChooser currentVizirChooser;
+    /// <summary>
+    /// Chooser picked for each slot, keyed by VizirButton.who. It tells a preset from an ordinary
+    /// chooser that offers the same vizir. Slots that were loaded, cleared or never picked for have
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<int, VizirChooser> pickedChoosers = new Dictionary<int, VizirChooser>();
     public Transform choosersParent;
 
     private string[] vizirNames;
@@ -80,10 +90,12 @@
     }
 
     public void PickVizirs(int[][] vizirSkins) {
-        // Cleared so that UpdateSkins does not copy loaded equipment into a leftover chooser.
         currentVizirChooser = null;
         for (int i = 0; i < vizirSkins.Length; i++) {
             currentButton = buttons[i];
+            // Dropped before the slot is filled, so that UpdateSkins does not copy loaded equipment
+            // into a leftover chooser and a later click does not find the pick made before loading.
+            SetSlotChooser(null);
             if (vizirSkins[i] != null) {
                 // Each entry is {vizir index, accessory, optional}, and a negative first value
                 // marks an enemy, matching the encoding that SetButtonVizir writes. vizirSkins
@@ -141,6 +153,9 @@
             HidePresetChoosers();
         }
         currentButton = vizirButton;
+        // Equipment edited from here on belongs to this slot, so it must not reach the chooser used
+        // for the slot selected before.
+        currentVizirChooser = FindSlotChooser(vizirButton);
         vizirEditor.ApplySkin(vizirButton.vizirSkin);
         // Clicking the slot that is already selected toggles the editor; clicking any other slot
         // opens it.
@@ -162,10 +177,63 @@
         return 0;
     }
 
+    /// <summary>
+    /// Records the chooser picked for currentButton and makes it the one UpdateSkins writes to.
+    /// Null forgets the slot's chooser.
+    /// </summary>
+    private void SetSlotChooser(VizirChooser chooser) {
+        currentVizirChooser = chooser;
+        if (chooser != null) {
+            pickedChoosers[currentButton.who] = chooser;
+        } else {
+            pickedChoosers.Remove(currentButton.who);
+        }
+    }
+
+    /// <summary>
+    /// Finds the chooser that should remember the equipment of the vizir in the given slot. Returns
+    /// null for an empty slot and for a vizir that no chooser offers.
+    /// </summary>
+    private VizirChooser FindSlotChooser(VizirButton vizirButton) {
+        Vizir v = vizirButton.vizirSkin;
+        if (v == null) { return null; }
+        VizirChooser picked;
+        // The pick only counts while the slot still holds the vizir it was made for.
+        if (pickedChoosers.TryGetValue(vizirButton.who, out picked) && Offers(picked, v)) {
+            return picked;
+        }
+        // Without a pick, as after loading, any chooser of the same vizir will do. Presets come
+        // last because slots 1 and 3 never show them.
+        VizirChooser found = FindChooser(allChoosers, v);
+        if (found == null) {
+            found = FindChooser(presetChoosers, v);
+        }
+        return found;
+    }
+
+    private VizirChooser FindChooser(List<VizirChooser> choosers, Vizir v) {
+        foreach (VizirChooser i in choosers) {
+            if (Offers(i, v)) {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the chooser offers the same vizir as v, whatever equipment either one carries.
+    /// Enemies have their own numbering, so the enemy flag has to agree as well as the index. The
+    /// None chooser has no vizir and never matches.
+    /// </summary>
+    private bool Offers(VizirChooser chooser, Vizir v) {
+        if (chooser.Vizir == null) { return false; }
+        return chooser.Vizir.index == v.index && chooser.enemy == v.enemy;
+    }
+
     public void UpdateSkins() {
         if (currentVizirChooser != null) {
-            // Copies the slot's current accessory and optional item into the chooser, so picking
-            // it again keeps them.
+            // Copies the slot's current accessory and optional item into the slot's own chooser, so
+            // picking it again keeps them.
             currentVizirChooser.UpdateInfos(VizirManager.GetAdventureVizir(currentButton.who));
         }
         currentButton.ApplySkin(VizirManager.GetAdventureVizir(currentButton.who));
@@ -173,7 +241,8 @@
     }
 
     public void OnVizirChosen(VizirChooser chooser) {
-        currentVizirChooser = chooser;
+        // For the None chooser, SetButtonVizir drops this again when it clears the slot.
+        SetSlotChooser(chooser);
         SetButtonVizir(chooser.Vizir, chooser.enemy, chooser.vizirInfos);
     }
 
@@ -185,7 +254,9 @@
             UpdateSkins();
             CurrentVizir = currentButton.vizirSkin;
         } else {
-            // Clearing a slot only redraws it; nothing is written to VizirManager in this branch.
+            // Clearing a slot drops its chooser and redraws it; nothing is written to VizirManager
+            // in this branch.
+            SetSlotChooser(null);
             currentButton.ApplySkin(null);
             vizirEditor.ApplySkin(null);
             CurrentVizir = null;
